When the texture size table is written to disk without a clean build, any size already in the file beats the one just collected. A texture whose dimensions have changed therefore keeps its old size, and the only way to correct it is a clean build, which also drops every entry not collected this time. Let whoever writes the table choose that newly collected sizes win for names present in both, while names found only in the file are still kept. Existing calls must behave exactly as they do now.

ToFile has two modes. With cleanBuildOrDifferBuild true, or with no file on disk, the old file goes away and dc is written alone. With it false and a file present, the file's entries are merged into dc first. The merge is one unconditional assignment, dc[kv.Key] = kv.Value, so for every name in both places the stored size overwrites the one the caller just supplied.

That is a reasonable rule when the file is the authority, but it is wrong when a texture has been redrawn at another size. Take dc {a:10x10} and a file holding {a:20x20, b:5x5}. Today the result is {a:20x20, b:5x5}, so the new 10x10 is lost both on disk and in the caller's dictionary. A clean build gives {a:10x10}, which is right for a but loses b. Neither mode can produce {a:10x10, b:5x5}, and that is what an incremental run over changed textures needs. It matters at run time because sprites take their scale from this table, so a stale entry means a sprite drawn at the wrong size.

I don't want to reverse the rule outright. The comment on ToFile states that sizes on disk win, and some build step probably relies on it, for example when the textures it measures have already been shrunk and the file holds the true originals. So the choice belongs to the caller. I add a last parameter, keepNewSizes, defaulting to false, in the same style as the optional arguments the factories take. A call with three arguments compiles as before and gets the same merge. Code that binds ToFile to a delegate by its exact signature would need adjusting; I think that is unlikely, but it is worth a search.

Swapping the order, so that dc is copied over the file's dictionary and that one is written, would also let new sizes win. But the documented behaviour is that dc itself ends up holding the merged table, and a caller may go on using it afterwards. Keeping the loop and skipping the names dc already covers preserves that in both modes: with keepNewSizes the example leaves {a:10x10, b:5x5} in dc as well as in the file.

The skip needs some care over what counts as already covered. A plain key check would treat a null value in dc as a size worth keeping. Writing the table calls a method on every value, so a null would break the write, whereas today the file's entry replaces it whenever the file has that name. I therefore put the test in a small helper, hasOwnSize, which requires the key to be present and its value to be non-null. With dc {a:null} and file {a:20x20}, both modes give a:20x20.

The test sits inside the existing try, next to the assignment, so an exception from the lookup is handled just as one from the assignment is now. In a clean build, or when there is no file, there is nothing to merge and keepNewSizes has no effect. The comment should say so, since two booleans side by side invite the question.

The comment on ToFile has to change along with this, because its flat statement that the file's values replace dc's becomes true only for the default. I rewrite it around the two outcomes of the same example, and the summary at the top of the file gets a brief mention that the winner can be chosen.

Tests should pin the example in both modes, checking dc and the file read back: {a:20x20, b:5x5} with three arguments and {a:10x10, b:5x5} with keepNewSizes true. Two more cases are useful: a null entry in dc taking the stored size, and a clean build with keepNewSizes true still writing only what dc holds.

@@ -4,7 +4,8 @@
  * convention: an FVector4 whose X and Y are a scale, applied only when both are positive, and
  * whose Z and W are a local position with z set to 0. TextureOriginSizeDictionary reads the size
  * table from JSON bytes with Init, answers GetSize lookups with a fallback to the caller's size,
- * and writes merged tables to disk with ToFile.
+ * and writes merged tables to disk with ToFile, where the caller chooses whether the sizes on
+ * disk or the new ones win.
  */
 using UnityEngine;
 using System;
@@ -275,13 +276,18 @@
 
         /// <summary>
         /// When the output file exists and cleanBuildOrDifferBuild is false, the file's entries are
-        /// merged into dc and replace dc's values for the same keys, so sizes already on disk win.
-        /// Otherwise the old file is deleted and dc is written alone. dc itself is changed by the
-        /// merge. Example: dc {a:10x10} and file {a:20x20, b:5x5} give {a:20x20, b:5x5} both in dc
-        /// and on disk. Failures are logged, not thrown.
+        /// merged into dc. Otherwise the old file is deleted and dc is written alone, and
+        /// keepNewSizes makes no difference. dc itself is changed by the merge. Failures are
+        /// logged, not thrown.
+        /// keepNewSizes decides the names found in both places. When it is false, the file's
+        /// values replace dc's, so sizes already on disk win. When it is true, dc's values stay and
+        /// the file only adds the names dc has no size for, which suits textures that were resized
+        /// since the file was written.
+        /// Example: dc {a:10x10} and file {a:20x20, b:5x5} give {a:20x20, b:5x5} by default and
+        /// {a:10x10, b:5x5} with keepNewSizes, both in dc and on disk.
         /// </summary>
         public static void ToFile(Dictionary<string, TextureOriginSize> dc, string outputFile,
-            bool cleanBuildOrDifferBuild)
+            bool cleanBuildOrDifferBuild, bool keepNewSizes = false)
         {
             try
             {
@@ -305,7 +311,12 @@
                     {
                         try
                         {
-                            dc[kv.Key] = kv.Value;
+                            // The size on disk is older than the one in dc, so it only fills gaps
+                            // when the caller asked to keep the new sizes.
+                            if (!keepNewSizes || !hasOwnSize(dc, kv.Key))
+                            {
+                                dc[kv.Key] = kv.Value;
+                            }
                         }
                         catch (Exception)
                         {
@@ -341,6 +352,16 @@
         }
 
         /// <summary>
+        /// Tells whether dc brings its own size for the name. A null entry counts as missing,
+        /// because ToFile cannot write it and the size on disk is the better answer.
+        /// </summary>
+        static bool hasOwnSize(Dictionary<string, TextureOriginSize> dc, string name)
+        {
+            TextureOriginSize own = null;
+            return dc.TryGetValue(name, out own) && own != null;
+        }
+
+        /// <summary>
         /// buildFromFile only fills a null dictionary, so a second Init keeps the first table and
         /// ignores the new bytes.
         /// </summary>
